The multi-choice list can be narrowed by text, but there is no way to narrow it to what has already been picked. In a long list, anyone checking their choices must scroll through every row, or guess search words that bring the chosen ones back. Let a screen switch the list to show only selected items, and back again. The switch should combine with the current search text, and a row deselected in that view should leave it at once. It is off by default, and screens that never use it behave as they do today.

The adapter keeps two lists today. _originalItems holds everything, and _items holds the rows on screen. PublishResults overwrites _items with whatever the filter found and then calls NotifyDataSetChanged. ItemCount reads _items directly, so what is shown is decided entirely by the last published filter result. The Selected flag changes in OnClick, but it has no say in which rows appear.

That is the gap. Each item already knows whether it is selected, yet the list cannot be asked to use that. The screen that owns the adapter drives it through Adapter.Filter.InvokeFilter with the new search text, and text is the only way it can narrow the rows. A person who picks four items out of a long list has no direct way to see those four together.

The obvious place for a selected-only condition is the filter itself, next to the text match. I decide against that for two reasons. Filtering works from a text constraint, so flipping the switch would mean running the filter again with the current text, and the adapter does not keep that text. Remembering it is fragile, because a search that has been requested but not yet published would have to be accounted for. The selection can also change between the moment the filter looks at the items and the moment its results are published, so a condition checked there could already be stale.

So I split the work into two steps. A new list, _matchingItems, holds the items that match the text, selected or not, and PublishResults fills that instead of _items. A small private method, ShowMatchingItems, then derives _items from it: the same list when the switch is off, or only the selected items when it is on. Publishing and switching both end in that method. Neither needs to know about the other, and the search text never has to be stored.

The switch is a public boolean property, ShowSelectedOnly, beside Filter. It starts as false, so the constructor keeps its two parameters and existing construction code still compiles. Setting it to the value it already has does nothing, which avoids a pointless full redraw. Setting it to a new value redraws the list, so it has to be set on the UI thread, and its summary says so.

Take three items: Red Oak, which is selected, and Birch and White Oak, which are not. Suppose the text "oak" has matched Red Oak and White Oak. Under the present lines _items holds those two and ItemCount is 2, and nothing the caller can do through the adapter, short of sending different search text, leaves Red Oak alone. Under the new lines _matchingItems holds the two. With the switch off, _items is that same list and the count is still 2. With it on, _items holds only Red Oak and the count is 1.

The tap needs more care. Today it flips the flag, calls NotifyItemChanged for the row and tells the listener. In the selected-only view a row that has just been deselected no longer belongs, so redrawing it in place would leave the list contradicting its own mode. I take the row out and call NotifyItemRemoved instead. Continuing the example, tapping Red Oak brings the count from 1 to 0, and the listener still receives its id with false. Turning the switch off brings back both oaks, now unselected, because _matchingItems was never touched.

For that removal I do not simply derive the list again from the flags. Selected has a public setter, since the screen creates the items itself, so another item's flag could have changed without the adapter hearing of it. Deriving again might then drop two rows while RecyclerView is told about one, and it treats such a mismatch as an error. Copying _items and removing exactly the tapped position keeps the data and the notification in step. The copy also respects the existing rule that _items is replaced and never edited in place. That rule matters more now, because the list may be shared with _matchingItems.

The position is read once into a local variable before any notification is sent. After a NotifyItemRemoved the holder's AdapterPosition no longer gives the old index, so reading it again for later use would be a trap. In the other branch the tap does what it does now: one NotifyItemChanged for that row, followed by the listener call with the flipped state. The listener interface does not change, so the fragment that implements it needs no work.

An empty result is legitimate: if nothing that matches is selected, the selected-only view has no rows. The adapter simply reports a count of 0. Whether the screen then shows a hint is for the screen to decide. A filter result that arrives while the switch is on replaces _matchingItems and passes through the same derivation, which reads the flags at that moment. New search text therefore keeps the view selected-only without any help from the caller.

Several comments would become false and have to move with the code. The opening description says the filter rebuilds _items, the note on _originalItems says it is the same instance as _items until a result is published, and the note on _items names PublishResults as what replaces it. The remark about a full redraw belongs with the shared method, since that is where NotifyDataSetChanged now happens.

A test should pin down the default first: with the switch untouched, counts and notifications after filtering and tapping match the present ones. It should then cover switching on with and without search text, and publishing new text while the switch is on. Deselecting in the selected-only view should give exactly one removal and one listener call carrying false. Switching off afterwards should restore every item that matches the text, in its earlier order, including the one just deselected.

@@ -1,9 +1,11 @@
 /*
- * Shows a filterable multi-choice list: _originalItems keeps the full list, _items the rows now
- * shown, and MultiSelectItemsFilter rebuilds _items from _originalItems on each pass. A row tap
- * flips the item's Selected flag, redraws that row and reports the id with its new state to the
- * listener, so the listener learns each toggle as it happens. Filtered items pass from the filter
- * to the adapter as a Java array and are converted back on publish.
+ * Shows a filterable multi-choice list: _originalItems keeps the full list, _matchingItems those
+ * that match the filter text and _items the rows now shown. MultiSelectItemsFilter rebuilds
+ * _matchingItems from _originalItems on each pass, and ShowSelectedOnly can narrow the shown rows
+ * further to the selected ones. A row tap flips the item's Selected flag, redraws or removes that
+ * row and reports the id with its new state to the listener, so the listener learns each toggle as
+ * it happens. Filtered items pass from the filter to the adapter as a Java array and are converted
+ * back on publish.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,14 +28,19 @@
     {
         private readonly IOnClickListener _listener;
         /// <summary>
-        /// The same list instance as _items until a filter result is published. The filter always
-        /// searches this full list, so narrowing and then widening the text brings rows back.
+        /// The same list instance as _matchingItems until a filter result is published. The filter
+        /// always searches this full list, so narrowing and then widening the text brings rows back.
         /// </summary>
         private readonly List<MultiSelectRecylerViewItem> _originalItems;
         private readonly MultiSelectItemsFilter _filter;
-        /// <summary>
-        /// Replaced, never edited in place, by PublishResults. The positions used in OnClick index
-        /// into this list, so they refer to the filtered rows.
+        private bool _showSelectedOnly;
+        /// <summary>
+        /// The items that match the filter text, selected or not. Replaced by PublishResults.
+        /// </summary>
+        private List<MultiSelectRecylerViewItem> _matchingItems;
+        /// <summary>
+        /// Replaced, never edited in place, since it can be the same instance as _matchingItems.
+        /// The positions used in OnClick index into this list, so they refer to the shown rows.
         /// </summary>
         private List<MultiSelectRecylerViewItem> _items;
 
@@ -41,11 +48,31 @@
         {
             _listener = listener;
             _originalItems = items;
+            _matchingItems = items;
             _items = items;
             _filter = new MultiSelectItemsFilter(this);
         }
 
         public Filter Filter => _filter;
+
+        /// <summary>
+        /// When true, only the selected items among those matching the filter text are shown.
+        /// False by default. Set it on the UI thread, since a new value redraws the list.
+        /// </summary>
+        public bool ShowSelectedOnly
+        {
+            get => _showSelectedOnly;
+            set
+            {
+                if (_showSelectedOnly == value)
+                {
+                    return;
+                }
+
+                _showSelectedOnly = value;
+                ShowMatchingItems();
+            }
+        }
 
         public override int ItemCount => _items.Count;
 
@@ -95,12 +122,38 @@
                 return;
             }
 
-            var item = _items[holder.AdapterPosition];
+            var position = holder.AdapterPosition;
+            var item = _items[position];
             item.Selected = !item.Selected;
-            // Only this row is redrawn. The listener is called after the flag is flipped, so it
-            // receives the new state.
-            NotifyItemChanged(holder.AdapterPosition);
+            if (_showSelectedOnly && !item.Selected)
+            {
+                // Exactly the tapped row is taken out, to match the single removal reported here.
+                var remainingItems = _items.ToList();
+                remainingItems.RemoveAt(position);
+                _items = remainingItems;
+                NotifyItemRemoved(position);
+            }
+            else
+            {
+                // Only this row is redrawn.
+                NotifyItemChanged(position);
+            }
+
+            // The listener is called after the flag is flipped, so it receives the new state.
             _listener.OnItemClicked(item.Id, item.Selected);
+        }
+
+        /// <summary>
+        /// Derives the shown rows from the matching items and the selected-only setting.
+        /// </summary>
+        private void ShowMatchingItems()
+        {
+            _items = _showSelectedOnly
+                ? _matchingItems.Where(i => i.Selected).ToList()
+                : _matchingItems;
+
+            // A full redraw, since the row count and positions can change in any way.
+            NotifyDataSetChanged();
         }
 
         public interface IOnClickListener
@@ -165,14 +218,12 @@
                 // The Java array is disposed once the items are converted back to .NET objects.
                 using (var values = results.Values)
                 {
-                    _adapter._items = values.ToArray<Object>()
+                    _adapter._matchingItems = values.ToArray<Object>()
                         .Select(o => o.ToNetObject<MultiSelectRecylerViewItem>())
                         .ToList();
                 }
 
-                // A full redraw, since the row count and positions can change in any way between
-                // filter results.
-                _adapter.NotifyDataSetChanged();
+                _adapter.ShowMatchingItems();
             }
         }
     }
